When the player drags the hammer onto another stone while it is still swinging at the previous one, that movement is ignored. If the finger then rests there, the stone stays put until the finger moves again, so the tool feels unresponsive. Once a swing ends with the finger still down, the hammer should go on to the stone under the finger's latest position. Lifting the finger mid-swing must not cause an extra hit.

While isKnockDown is true, OnTouchMove returns before it asks script_TeethStoneController.Check anything, and the position it was given is lost. When the swing ends, OnKnockDownStoneComplete clears isKnockDown and, if isTouchDown is still set, simply returns. Nothing at that point looks at where the finger has gone in the meantime. The next stone is only considered on the next OnTouchMove call. I take it that the touch controller raises that call when the finger moves; if it raises it every frame, the gap hardly shows, so that is worth checking.

The ignored position is the missing information, so I keep the latest one during a swing and replay it through OnTouchMove when the swing finishes. I prefer that to calling Check during the swing and queuing the stone it returns. The stone being hit is probably still standing for part of the swing, so Check could hand back the same stone and I would have to filter it out. Replaying at the end means Check works with the stones as they are then, and the ordinary path decides what to do. Dropping the early return is no option either, since a second swing could then start on top of the first.

Take a drag from stone A to stone B where the finger reaches B at (120, 40, 0) mid-swing and stops. Under the present lines that call returns at once, the swing ends with isTouchDown true, and B is left alone. Under the new lines pendingMovePos holds (120, 40, 0) and isMovePending is true, so the end of the swing passes that position to OnTouchMove and Check gets its chance to find B. If the finger passes B and stops on empty space at (200, 40, 0), the later position overwrites the earlier one and B stays. That is intended: the hammer follows where the finger is, not everything it crossed.

Releasing needs care. OnTouchUp can run mid-swing, and it returns early there because isKnockDown is set. I clear isMovePending beside isTouchDown, ahead of that return, so a remembered position never outlives the touch it came from, even if a new touch begins before the swing is over. The completion then still goes to OnTouchUp as it does today. I also clear the flag before replaying, so one remembered position is used once and cannot repeat by itself. After the last stone a replay only asks Check once more, as any later movement already does; I expect it to find nothing.

A test should pin down three cases: a finger resting on a second stone gets it hit without further movement, a release during the swing leaves that second stone standing, and a swing with no movement during it triggers no replay. The Gym scene creates the hammer through GymItem with its type and position, and none of that is affected, because the public methods keep their signatures and the new state is private.

@@ -15,13 +15,31 @@
 	private bool isTouchDown;
 	private bool isNeedHide;
 	
+	// Latest finger position that arrived during a swing, kept until the swing ends.
+	private bool isMovePending;
+	private Vector3 pendingMovePos;
+	
+	private void ReplayPendingMove()
+	{
+		if(!isMovePending)
+			return;
+		
+		// Cleared first, so one remembered position is used only once.
+		isMovePending = false;
+		OnTouchMove(pendingMovePos);
+	}
+	
 	private void OnKnockDownStoneComplete()
 	{
 		// Ends the swing. If the finger was lifted during the swing, OnTouchUp returned early at
-		// that point, so the return home runs here instead.
+		// that point, so the return home runs here instead. If it is still down, the hammer goes
+		// on to the stone the finger has reached in the meantime.
 		isKnockDown = false;
 		if(isTouchDown)
+		{
+			ReplayPendingMove();
 			return;
+		}
 		
 		OnTouchUp();
 	}
@@ -69,6 +87,8 @@
 			Games_General.instance.script_TouchableObjectController.RemoveWatchObject(gameObject);
 			
 		isTouchDown = false;
+		// A position from this touch must not cause a hit after the release.
+		isMovePending = false;
 		if(isKnockDown)
 			return;
 		
@@ -80,7 +100,12 @@
 	public override void OnTouchMove (Vector3 pos)
 	{
 		if(isKnockDown)
+		{
+			// Only the latest position matters, stones merely passed over are left standing.
+			isMovePending = true;
+			pendingMovePos = pos;
 			return;
+		}
 		
 		Gym_TeethStone stone = ((Gym_General)Games_General.instance).script_TeethStoneController.Check(pos);
 
